The CONSULTS table definition states every column's number, start and end position by hand, and repeats the consequences in the table's record size and its column and index counts. Widening or inserting one column means recalculating every later position and several totals, and a missed one leaves a layout that contradicts itself without any error. A column should be described only by its name, type, precision and length, with the rest following from the order of the columns. The primary key should keep pointing at Id wherever it sits. The definition must come out with exactly today's values.

The constructor describes four columns, and each one carries seven literals. Three of those, siColId, lBegPos and lEndPos, are not independent facts about the column. They follow from where the column stands in the list and from the lMaxLen of the ones before it. The table descriptor then repeats more consequences: siNumCol is the list length, lRecSize is the last end position plus two, and siNumIdx is the length of the index list.

The rule behind the positions is regular. Id starts at 0 with lMaxLen 8 and ends at 8. Desc starts at 10 with lMaxLen 21 and ends at 31. ReqApprove runs from 33 to 41, and ShortDesc from 43 to 47. Every end is the start plus lMaxLen, and every start is the previous end plus two. The record size of 49 is the same step taken once more after ShortDesc, so it is the position where a fifth column would begin.

The weakness shows when a column changes. Suppose Desc grows to lPrec 30 and lMaxLen 31. With the present lines, changing only those two values leaves Desc ending at 31, ReqApprove starting at 33 and lRecSize at 49, which no longer agrees with the declared length. To be right, six more literals have to move: the end of Desc, both positions of ReqApprove, both of ShortDesc, and the record size. Nothing in the constructor complains if one is forgotten.

With the positions computed, the same change touches one call. Desc begins at 10 and ends at 41, ReqApprove runs from 43 to 51, ShortDesc from 53 to 57, and lRecSize becomes 59. Appending a fifth column of length 8 to today's layout is just as direct: it begins at 49, ends at 57, the record size becomes 59 and siNumCol becomes 5, all without touching the table descriptor.

I do this with a small private helper, AddColumn, which takes the list, a running position, and the four things that really describe a column. It builds the descriptor, appends it, and moves the running position past the column and the gap. The gap gets a name, ColumnGap, because it is used as a rule rather than as a measurement of any one column. After the last call the running position is the record size, so no separate formula is needed for it.

The obvious alternative is to keep the object initializers and run a loop afterwards that fills in the positions. I prefer not to, because the descriptors would then exist half filled for a while, and a reader would have to find the loop to learn why two members are missing. Building each descriptor complete, in one initializer, also does not depend on whether stHdrOO4Ocol is a class or a struct, since nothing modifies an element once it is in the list. The column list itself shrinks to four short calls that read like a table.

Numbering the columns by position brings one thing to watch. The index refers to its key column through siColIdxId, which holds the literal 1. If someone inserts a column ahead of Id, that literal silently points at the newcomer. So AddColumn returns the number it assigned, the constructor keeps the one for Id, and the index uses it. Today that value is 1, as before. The other calls simply ignore the return value.

I deliberately leave some literals alone. lBufSize is 58 beside a record size of 49, and nothing in these lines says how the one comes from the other, so deriving it would be a guess dressed up as a rule. The same goes for lKeyLen at 10. siFldsInKey remains 1 because the key is still written out as a single column right below it. The comments should say plainly that lBufSize and lKeyLen need checking by hand when columns change, otherwise a maintainer might assume everything now follows automatically.

I also keep lMaxLen as an explicit argument. For the two siType 96 columns it is one above lPrec, but for the two siType 2 columns it is 8 with an lPrec of 5, so there is no single formula that covers both. Writing the length in each call keeps the helper free of branches on type, at the price of having two numbers to change when a text column is widened. That seems a fair price while there are only four columns.

For callers nothing should be different. The three public properties keep their names, types and setters, pColumn and pIndex still receive the same list objects the properties hold, and every member that is set today is still set to the same value. The counts are cast to short because Count is an int and the si members are probably short, as the short array in the index suggests. The casts cannot lose anything at these sizes. The file comments that say nothing is derived, and the ones that spell out the ranges, have to change along with the code.

A test should pin the finished definition rather than the helper. It should check the four columns in order with their numbers 1 to 4 and the ranges 0 to 8, 10 to 31, 33 to 41 and 43 to 47, together with their types, precisions and lengths. It should also check siNumCol 4, lRecSize 49, lBufSize 58 and siNumIdx 1, and that the index still holds the single key column 1. If those values hold, the computed layout is the one the literals describe now.

@@ -1,8 +1,8 @@
 /*
- * Defines the CONSULTS table layout as literals assigned in the constructor: four column
- * descriptors, one primary index descriptor, and a table descriptor that receives both lists with
- * its counts and sizes. GetTableDefn returns that table descriptor. Nothing is derived at run
- * time, so lRecSize and the counts must be edited together with the column list.
+ * Defines the CONSULTS table layout in the constructor: four column descriptors, one primary
+ * index descriptor, and a table descriptor that receives both lists with its counts and sizes.
+ * GetTableDefn returns that table descriptor. Column ids, positions, lRecSize, siNumCol and
+ * siNumIdx follow from the lists; lBufSize and lKeyLen are literals to check by hand.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
     public class CONSULTS
     {
         /// <summary>
-        /// Four descriptors: Id 0 to 8, Desc 10 to 31, ReqApprove 33 to 41, ShortDesc 43 to 47,
-        /// each two positions after the previous end. Desc and ShortDesc are siType 96 with lMaxLen
+        /// Four descriptors: Id, Desc, ReqApprove and ShortDesc, numbered and placed in that order,
+        /// each ColumnGap after the previous end. Desc and ShortDesc are siType 96 with lMaxLen
         /// one above lPrec (20 + 1 = 21, 3 + 1 = 4).
         /// </summary>
         public List<stHdrOO4Ocol> CONSULTS_col { get; set; }
@@ -28,46 +28,34 @@
         {
             return CONSULTS_tab;
         }
+        // Positions from the end of one column to the start of the next.
+        private const int ColumnGap = 2;
+
+        // Appends a column at nextPos, moves nextPos past it and the gap, and returns its siColId.
+        private static short AddColumn(List<stHdrOO4Ocol> cols, ref int nextPos, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            short siColId = (short)(cols.Count + 1);
+            cols.Add(new stHdrOO4Ocol(){
+                siColId = siColId,
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = nextPos,
+                lEndPos = nextPos + lMaxLen,
+                lMaxLen = lMaxLen,
+            });
+            nextPos += lMaxLen + ColumnGap;
+            return siColId;
+        }
         public CONSULTS()
         {
-           CONSULTS_col = new  List<stHdrOO4Ocol>{
-             new stHdrOO4Ocol(){
-                                                siColId = 1,
-                                                szName = "Id",
-                                                siType = 2,
-                                                lPrec = 5,
-                                                lBegPos = 0,
-                                                lEndPos = 8,
-                                                lMaxLen = 8,
-                                                },
-             new stHdrOO4Ocol(){
-                                                siColId = 2,
-                                                szName = "Desc",
-                                                siType = 96,
-                                                lPrec = 20,
-                                                lBegPos = 10,
-                                                lEndPos = 31,
-                                                lMaxLen = 21,
-                                                },
-             new stHdrOO4Ocol(){
-                                                siColId = 3,
-                                                szName = "ReqApprove",
-                                                siType = 2,
-                                                lPrec = 5,
-                                                lBegPos = 33,
-                                                lEndPos = 41,
-                                                lMaxLen = 8,
-                                                },
-             new stHdrOO4Ocol(){
-                                                siColId = 4,
-                                                szName = "ShortDesc",
-                                                siType = 96,
-                                                lPrec = 3,
-                                                lBegPos = 43,
-                                                lEndPos = 47,
-                                                lMaxLen = 4,
-                                                }
-                                        };
+            // Arguments after nextPos: szName, siType, lPrec, lMaxLen.
+            int nextPos = 0;
+            CONSULTS_col = new List<stHdrOO4Ocol>();
+            short idColId = AddColumn(CONSULTS_col, ref nextPos, "Id", 2, 5, 8);
+            AddColumn(CONSULTS_col, ref nextPos, "Desc", 96, 20, 21);
+            AddColumn(CONSULTS_col, ref nextPos, "ReqApprove", 2, 5, 8);
+            AddColumn(CONSULTS_col, ref nextPos, "ShortDesc", 96, 3, 4);
 
             CONSULTS_idx = new  List<stHdrOO4Oindex>{
             new stHdrOO4Oindex(){
@@ -80,19 +68,19 @@
                 siUnique = 1,
                 siFldsInKey = 1,
                 lKeyLen = 10,
-                siColIdxId = new short[]{1}
+                siColIdxId = new short[]{idColId}
                                 }
                                 };
-            // lRecSize 49 is ShortDesc's lEndPos 47 plus 2. siNumCol 4 and siNumIdx 1 match the
-            // list lengths.
+            // lRecSize is the last lEndPos plus ColumnGap, which is where nextPos stands now.
+            // lBufSize is not derived: check it when the columns change.
             CONSULTS_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CONSULTS",
-                siNumCol = 4,
-                lRecSize = 49,
+                siNumCol = (short)CONSULTS_col.Count,
+                lRecSize = nextPos,
                 lBufSize = 58,
                 pColumn = CONSULTS_col,
-                siNumIdx = 1,
+                siNumIdx = (short)CONSULTS_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = CONSULTS_idx,
             };
